Every bool handler on this element event sink answers true, so the host cannot refuse anything. The context menu, cut, copy, paste and drag-and-drop always go ahead, even where the embedding application wants them disabled for a particular element.

Each sink instance should be able to block and later re-allow these cancelable events by their handler name, ignoring case. A blocked handler should answer false and the rest should keep answering true. A new sink should block nothing, so existing users see no difference. Asking to block an event that cannot be cancelled, or a misspelled name, should fail loudly.

Today every handler in the class is a constant. The void ones have empty bodies. The bool ones, including oncontextmenu, the six clipboard handlers, and ondrop, ondragover, ondragenter, ondrag and ondragstart, all return true without touching their ElementEventArgs. The header comment says so, and it states that the class declares no fields. The bool result is the only channel back to the caller, and it is probably read as "let the default action happen". That means a host using this sink can never veto a paste, a copy, a context menu or a drag.

The gap is not in how events arrive but in the answer. The sink has no state to consult, so it cannot answer differently for different hosts or at different times. For the events a host is most likely to want to stop, the user-facing and content-moving ones, a fixed true amounts to a missing feature.

I give each instance a set of blocked event names. The context-menu, clipboard and drag handlers then return the negation of a lookup in that set. The set starts empty, so a freshly constructed sink returns true from every bool handler exactly as the current lines do. Callers that never opt in see no change in any result.

I limit blocking to a fixed list of handler names: oncontextmenu, the before and main pair for paste, copy and cut, and ondragstart, ondrag, ondragenter, ondragover and ondrop. The void handlers such as ondragleave and ondragend have no answer to withhold, so putting them in the set would do nothing. I could have made every bool handler blockable, including onclick, onkeypress, onselectstart and the data-binding ones. That would mean touching handlers scattered through the whole class, and it widens the feature beyond the cancelable content and menu actions it is meant for. The list can grow later by adding a name and changing one return line.

Validation matters because the lookup is by string. If a host blocks "oncopyy" or "ondragleave", the entry would be stored and never consulted, and the host would think copying is disabled when it is not. So blocking and allowing go through a private check that walks the known names with an ordinal case-insensitive comparison. It returns the canonical spelling and throws ArgumentException, naming the parameter, for anything outside the list. A null name throws ArgumentNullException. The query method takes the other route and simply reports false for null, because asking whether an unnamed event is blocked has an obvious answer and should not throw. The handlers themselves pass literals, so they never hit that case.

The set uses StringComparer.OrdinalIgnoreCase. Names are stored in canonical form anyway, but the query method accepts arbitrary casing, so "OnCopy" must find "oncopy". Ordinal comparison avoids culture-sensitive surprises with these ASCII identifiers.

On thread safety, these handlers are probably invoked on the thread that owns the HTML document. The host may flip blocking from elsewhere, for example when a mode changes. HashSet is not safe for concurrent reads and writes, so every access goes through a private lock object held only for the single Add, Remove, Clear or Contains. The handlers do no other work, so the lock is never held across a callback and cannot deadlock with them. State stays per instance. Two sinks never see each other's blocks, and the static CanHandleEvents, ShouldRaiseEvents and both ReleaseEvents overloads stay untouched. In particular, the static ReleaseEvents does not clear anything, because it has no instance to act on. A host that wants a clean slate calls the instance method that clears all blocks.

The new methods carry [MethodImpl(MethodImplOptions.NoInlining)] like everything else. The comment on onmousewheel claims that every member carries the attribute, and that is no longer true once fields exist, so I narrow it to every method and constructor. I also need using System for StringComparer, ArgumentException and StringComparison, and using System.Collections.Generic for HashSet.

Several comments become false and need mending. The file header says the bool handlers return true and the class declares no fields. The context-menu summary says it returns true for any argument. The clipboard summary says all six return true. The drag summary says drop, dragover, dragenter, drag and dragstart return true. The constructor summary says it sets up no state. Each gets rewritten to say what the code now does. The constructor body stays empty, but the field initializers now give each instance an empty set and a lock.

Take a new sink and call oncopy(null). The current lines return true. Under the new lines, IsEventBlocked("oncopy") takes the lock, finds nothing in the empty set, and oncopy returns true. null is still never dereferenced, so the context-menu comment's point about null arguments stays valid. Now call BlockEvent("OnCopy") on that sink. The check matches "oncopy" ignoring case and stores "oncopy". After that, oncopy(b) returns false and onbeforecopy(b) still returns true, because the before and main steps are blocked independently. A host that wants the whole copy gesture stopped blocks both. AllowEvent("oncopy") removes the entry, and oncopy goes back to true.

Next, BlockEvent("onclick") throws ArgumentException, because onclick is not in the blockable list even though it returns bool. BlockEvent("ondragleave") throws too, since that handler is void. Both are deliberate: refusing is better than silently accepting a block that cannot work. AllowEvent with an unknown name throws in the same way, for symmetry. AllowEvent with a known name that is not currently blocked is a harmless no-op, because HashSet.Remove returns false and the method ignores the result.

Blocking the same name twice is also harmless, since the set keeps one entry and a single AllowEvent clears it. There is no reference counting. If several parts of a host block the same event independently, the first one to allow it wins. I think that is acceptable for a per-element sink, and the method comments state it plainly.

Tests should establish that a new instance returns true from every blockable handler. They should check that blocking one name flips only that handler to false and leaves its before or main partner alone, and that matching ignores case in both block and query. Allowing and AllowAllEvents should restore true. An unknown name, a void handler's name and a non-blockable bool handler's name should each throw ArgumentException, and null should throw ArgumentNullException from the block and allow methods but return false from the query. Blocks on one instance must not show up on another. A test can also call oncontextmenu(null) after blocking it and expect false without an exception, which confirms the argument is still ignored.

@@ -1,10 +1,14 @@
 /*
- * Answers HTML element events with fixed results. Each instance handler is named after an element
- * event and takes an ElementEventArgs without reading it: the void handlers have empty bodies and
- * the bool handlers return true. The static CanHandleEvents and ShouldRaiseEvents also return
- * true, and both ReleaseEvents overloads have empty bodies. The class declares no fields, so calls
- * share no state and can come in any order.
+ * Answers HTML element events. Each instance handler is named after an element event and takes an
+ * ElementEventArgs without reading it: the void handlers have empty bodies and most bool handlers
+ * return true. The context-menu, clipboard and drag handlers return false while their event is
+ * blocked on the instance, and true otherwise; a new instance blocks nothing. The static
+ * CanHandleEvents and ShouldRaiseEvents also return true, and both ReleaseEvents overloads have
+ * empty bodies. The only state is each instance's set of blocked events, guarded by a lock, so
+ * separate instances share nothing and handlers can come in any order.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
 using System.Runtime.ConstrainedExecution;
@@ -26,8 +30,26 @@
 	internal sealed class HtmlElementEventSink3 : HtmlEventsBase
 	{
 		/// <summary>
+		/// Names of the handlers whose answer can be blocked. Only bool handlers are listed, since
+		/// void handlers have no answer to withhold.
+		/// </summary>
+		private static readonly string[] BlockableEvents = new string[]
+		{
+			"oncontextmenu",
+			"onbeforepaste", "onpaste",
+			"onbeforecopy", "oncopy",
+			"onbeforecut", "oncut",
+			"ondragstart", "ondrag", "ondragenter", "ondragover", "ondrop"
+		};
+
+		private readonly HashSet<string> blockedEvents = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+		private readonly object blockedEventsLock = new object();
+
+		/// <summary>
 		/// NoInlining keeps the JIT from folding this handler into its caller, so it stays a
-		/// separate frame in stack traces. Every member of the class carries the same attribute.
+		/// separate frame in stack traces. Every method and constructor of the class carries the
+		/// same attribute.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool onmousewheel(ElementEventArgs b)
@@ -155,63 +177,65 @@
 		}
 
 		/// <summary>
-		/// The context-menu handler returns true for any argument, null included, because b is
-		/// never dereferenced.
+		/// The context-menu handler returns false while oncontextmenu is blocked and true
+		/// otherwise, for any argument, null included, because b is never dereferenced.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool oncontextmenu(ElementEventArgs b)
 		{
-			return true;
+			return !IsEventBlocked("oncontextmenu");
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool onpaste(ElementEventArgs b)
 		{
-			return true;
-		}
-
-		/// <summary>
-		/// Each clipboard step has a "before" handler and a main handler: paste, copy and cut. All
-		/// six return true, so the caller gets the same answer at both points.
+			return !IsEventBlocked("onpaste");
+		}
+
+		/// <summary>
+		/// Each clipboard step has a "before" handler and a main handler: paste, copy and cut. Each
+		/// of the six is blocked on its own and returns false only while its own name is blocked,
+		/// so blocking a whole gesture means blocking both points.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool onbeforepaste(ElementEventArgs b)
 		{
-			return true;
+			return !IsEventBlocked("onbeforepaste");
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool oncopy(ElementEventArgs b)
 		{
-			return true;
+			return !IsEventBlocked("oncopy");
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool onbeforecopy(ElementEventArgs b)
 		{
-			return true;
+			return !IsEventBlocked("onbeforecopy");
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool oncut(ElementEventArgs b)
 		{
-			return true;
+			return !IsEventBlocked("oncut");
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool onbeforecut(ElementEventArgs b)
 		{
-			return true;
+			return !IsEventBlocked("onbeforecut");
 		}
 
 		/// <summary>
 		/// Among the drag-and-drop handlers, drop, dragover, dragenter, drag and dragstart return
-		/// true, while dragleave and dragend are void.
+		/// false while their own name is blocked and true otherwise, while dragleave and dragend
+		/// are void and cannot be blocked.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool ondrop(ElementEventArgs b)
 		{
-			return true;
+			return !IsEventBlocked("ondrop");
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -222,13 +246,13 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool ondragover(ElementEventArgs b)
 		{
-			return true;
+			return !IsEventBlocked("ondragover");
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool ondragenter(ElementEventArgs b)
 		{
-			return true;
+			return !IsEventBlocked("ondragenter");
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -239,7 +263,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool ondrag(ElementEventArgs b)
 		{
-			return true;
+			return !IsEventBlocked("ondrag");
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -322,7 +346,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool ondragstart(ElementEventArgs b)
 		{
-			return true;
+			return !IsEventBlocked("ondragstart");
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -401,7 +425,8 @@
 
 		/// <summary>
 		/// The constructor is internal and has an empty body, so only code in the same assembly
-		/// creates instances and it sets up no state.
+		/// creates instances. The field initializers give each instance an empty set of blocked
+		/// events, so a new sink returns true from every bool handler.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal HtmlElementEventSink3()
@@ -444,5 +469,81 @@
 		internal static void ReleaseEvents(object state)
 		{
 		}
+
+		/// <summary>
+		/// Blocks the named event on this instance, so its handler returns false until the name is
+		/// allowed again. Names match without regard to case. Blocking twice keeps one entry, and
+		/// one AllowEvent clears it. A name outside the blockable handlers throws ArgumentException
+		/// rather than being stored and never consulted; null throws ArgumentNullException.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal void BlockEvent(string eventName)
+		{
+			string name = RequireBlockable(eventName);
+			lock (blockedEventsLock)
+			{
+				blockedEvents.Add(name);
+			}
+		}
+
+		/// <summary>
+		/// Lets the named event through again. Allowing a blockable name that is not blocked has no
+		/// effect; unknown and null names throw as in BlockEvent.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal void AllowEvent(string eventName)
+		{
+			string name = RequireBlockable(eventName);
+			lock (blockedEventsLock)
+			{
+				blockedEvents.Remove(name);
+			}
+		}
+
+		/// <summary>
+		/// Clears every block on this instance, so all bool handlers return true again.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal void AllowAllEvents()
+		{
+			lock (blockedEventsLock)
+			{
+				blockedEvents.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Reports whether the named event is blocked on this instance. A null name is never
+		/// blocked.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal bool IsEventBlocked(string eventName)
+		{
+			if (eventName == null)
+			{
+				return false;
+			}
+			lock (blockedEventsLock)
+			{
+				return blockedEvents.Contains(eventName);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string RequireBlockable(string eventName)
+		{
+			if (eventName == null)
+			{
+				throw new ArgumentNullException("eventName");
+			}
+			foreach (string known in BlockableEvents)
+			{
+				if (string.Equals(known, eventName, StringComparison.OrdinalIgnoreCase))
+				{
+					return known;
+				}
+			}
+			throw new ArgumentException("Event cannot be blocked: " + eventName, "eventName");
+		}
 	}
 }
